The layer manager repeats the same bookkeeping in several handlers. Each place that changes rows or checks in code sets and clears the "filling" flag by hand. Each place that needs the layer behind the selected row digs it out of the list itself. SetChecked scans every row to find one layer's row. The properties dialog builds its two buttons line by line. The thumbnail size is written both in the image list and again in ShowLayers. The control should behave exactly as it does now with less of this repetition. The one intended difference is that an exception thrown partway through an update no longer leaves the control ignoring the user.

The control keeps a ListView in step with the layers of the current PhotoPanel. Changes made in code must not come back as user actions. The guard for that is the private `filling` flag. ShowLayers, SelectLayer and SetChecked each set it to true, do their work and set it back to false. The ItemChecked handler and list_SelectedIndexChanged return early while it is set. That is three copies of one pattern.

The three copies also share a weakness. The reset to false is a plain statement at the end, not a finally. In ShowLayers the reset sits after a loop that calls Thumb on each layer's bitmap. If any call in that loop throws, `filling` stays true until a later call sets it back to false. Until then the ItemChecked handler never calls SetChecked, and list_SelectedIndexChanged never changes the current layer. The list looks normal but no longer responds. I want the pattern written once, with the reset in a finally.

I plan a small private method, Quietly, that takes a MethodInvoker. It remembers the current value of `filling`, sets it to true, runs the work and restores the remembered value in a finally. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new import is needed. The file already uses anonymous delegates in the constructor, so passing `delegate { ... }` bodies fits its style.

I restore the old value rather than writing false so that a quiet update nested inside another cannot end the outer one early. No call path in the file nests them today, because the handlers that call back into SetChecked run only when `filling` is false. Restoring is still the right form for a helper.

The second repetition is getting the layer behind the selected row. The DoubleClick delegate tests `list.SelectedItems.Count > 0` and casts `list.SelectedItems[0].Tag`. list_SelectedIndexChanged does the same count test and then passes that Tag to `panel.Layers.IndexOf`. A SelectedLayer helper that returns the tagged Layer, or null when nothing is selected, lets both call sites say what they mean. In list_SelectedIndexChanged I keep the early returns in their present order: filling and the null panel first, then no selection. The lookup of the index and the comparison with curLayerIndex stay as they are.

SetChecked walks every row and sets any row whose Tag is the layer. Each layer appears once in the list, because ShowLayers adds one row per index, so finding the row and then acting on it says the same thing more directly. An ItemOf helper returns the row for a layer or null. If the row exists and its check differs from `on`, SetChecked flips it inside Quietly. The hashtable update above that stays as it is, so a layer that has no row yet still gets its check recorded. When the layer is not shown, nothing else happens, as now.

ShowLayers builds each row inline. It adds a thumbnail, creates the item with that image index, adds the hidden column and sets Tag and Checked. It also repeats the thumbnail size as the literals 24 and 24, which the constructor already sets as `thumbs.ImageSize`. I plan a NewItem helper that does those steps in the same order and sizes the thumbnail from `thumbs.ImageSize`. A change to the image list size then carries through to the thumbnails. ShowLayers itself keeps its top-first loop from `p.Layers.Count - 1` down to 0. It takes the item that `list.Items.Add` returns and selects it when `i == p.curLayerIndex`. The whole refill, from BeginUpdate to EndUpdate, runs inside Quietly. EndUpdate stays where it is inside that body rather than moving to its own finally. That keeps this change about the flag.

Take a canvas with three layers and curLayerIndex 1. Both now and afterwards, ShowLayers produces rows in the order layer 2, layer 1, layer 0. Each row has a 24 by 24 thumbnail whose image index equals its row index. The middle row is selected. `filling` is false when ShowLayers returns.

Now suppose the bitmap of layer 1 makes Thumb throw. Today the exception leaves `filling` true, and every later click on a check box or a row is ignored until a later call sets it back to false. Afterwards the same exception still reaches the caller, but `filling` goes back to false, so the handlers work again once the list is refilled.

SelectLayer keeps its exact test: `panel != null && panel.Layers.IndexOf(it.Tag) == i`. I considered replacing it with arithmetic on the row index, since rows run top-first. That would be wrong when the panel's layers change before ShowLayers runs again. It would also change what happens for a negative `i`. So only the flag handling moves into Quietly. For SelectLayer(0) on the three-layer canvas, only the bottom row ends up selected and CurrentLayerChanged is not raised, as today.

The properties dialog creates its OK and Cancel buttons with the same three assignments each: text, DialogResult, and bounds on one row. A static DialogButton helper takes the text, the result and the left edge. It places the button at y 5 with size 75 by 25, the values both buttons use now. OK stays at x 140 with the text "OK". Cancel stays at x 225 with the translated "Cancel". The buttons are still added to the bar in the same order, and AcceptButton and CancelButton still point at them. The form looks and behaves as before.

The DoubleClick delegate becomes a SelectedLayer call followed by the same test: a panel exists and a layer was found, then EditProperties. PropertiesOf, CopyProp, ApplyProperties, Thumb, IsChecked, CheckedLayers and the public signatures of ShowLayers, SelectLayer and SetChecked keep their names and behaviour. Other code in the program calls Thumb with 160 by 160 and CopyProp on a layer property. Tests call SetChecked, CheckedLayers, PropertiesOf and ApplyProperties. None of those paths changes.

A test should pin down several things. Checking two layers through SetChecked still yields a count of 2 from CheckedLayers. SetChecked on a shown layer updates the row's check box without recursing through ItemChecked. SelectLayer does not raise CurrentLayerChanged. If possible, a test should also show that after an exception inside ShowLayers, a user check on a row reaches SetChecked again. The layer order and the selected row after ShowLayers deserve a check too, since that loop is rewritten around the new helper.

@@ -40,7 +40,7 @@
 			list.Columns.Add(LanviroSetup.Translate("hidden"), 52, HorizontalAlignment.Left);
 			list.ItemChecked += delegate(object s, ItemCheckedEventArgs e) { if (!filling) SetChecked((Layer)e.Item.Tag, e.Item.Checked); };
 			list.SelectedIndexChanged += new EventHandler(list_SelectedIndexChanged);
-			list.DoubleClick += delegate { if (panel != null && list.SelectedItems.Count > 0) EditProperties((Layer)list.SelectedItems[0].Tag); };
+			list.DoubleClick += delegate { Layer l = SelectedLayer(); if (panel != null && l != null) EditProperties(l); };
 			Controls.Add(list);
 		}
 
@@ -51,34 +51,65 @@
 		{
 			panel = p;
 			foreach (PhotoPanel old in new ArrayList(checks.Keys)) if (old.IsDisposed) checks.Remove(old);
+			Quietly(delegate
+			{
+				list.BeginUpdate();
+				list.Items.Clear();
+				thumbs.Images.Clear();
+				if (p != null)
+					for (int i = p.Layers.Count - 1; i >= 0; i--)
+					{
+						ListViewItem it = list.Items.Add(NewItem(p.GetLayer(i)));
+						if (i == p.curLayerIndex) it.Selected = true;
+					}
+				list.EndUpdate();
+			});
+		}
+
+		/// <summary>
+		/// Marks the row of layer i as selected without raising CurrentLayerChanged.
+		/// </summary>
+		public void SelectLayer(int i)
+		{
+			Quietly(delegate
+			{
+				foreach (ListViewItem it in list.Items) it.Selected = panel != null && panel.Layers.IndexOf(it.Tag) == i;
+			});
+		}
+
+		/// <summary>
+		/// Runs work that changes rows or checks without treating those changes as the user's.
+		/// </summary>
+		private void Quietly(MethodInvoker work)
+		{
+			bool was = filling;
 			filling = true;
-			list.BeginUpdate();
-			list.Items.Clear();
-			thumbs.Images.Clear();
-			if (p != null)
-				for (int i = p.Layers.Count - 1; i >= 0; i--)
-				{
-					Layer l = p.GetLayer(i);
-					thumbs.Images.Add(Thumb(l.bmp, 24, 24));
-					ListViewItem it = new ListViewItem(l.Name, thumbs.Images.Count - 1);
-					it.SubItems.Add(l.layerProp.Hide ? LanviroSetup.Translate("hidden") : "");
-					it.Tag = l;
-					it.Checked = IsChecked(l);
-					list.Items.Add(it);
-					if (i == p.curLayerIndex) it.Selected = true;
-				}
-			list.EndUpdate();
-			filling = false;
-		}
-
-		/// <summary>
-		/// Marks the row of layer i as selected without raising CurrentLayerChanged.
-		/// </summary>
-		public void SelectLayer(int i)
-		{
-			filling = true;
-			foreach (ListViewItem it in list.Items) it.Selected = panel != null && panel.Layers.IndexOf(it.Tag) == i;
-			filling = false;
+			try { work(); }
+			finally { filling = was; }
+		}
+
+		private Layer SelectedLayer()
+		{
+			return list.SelectedItems.Count > 0 ? (Layer)list.SelectedItems[0].Tag : null;
+		}
+
+		private ListViewItem ItemOf(Layer l)
+		{
+			foreach (ListViewItem it in list.Items) if (it.Tag == l) return it;
+			return null;
+		}
+
+		/// <summary>
+		/// A row for the layer: thumbnail, name, hidden flag and check.
+		/// </summary>
+		private ListViewItem NewItem(Layer l)
+		{
+			thumbs.Images.Add(Thumb(l.bmp, thumbs.ImageSize.Width, thumbs.ImageSize.Height));
+			ListViewItem it = new ListViewItem(l.Name, thumbs.Images.Count - 1);
+			it.SubItems.Add(l.layerProp.Hide ? LanviroSetup.Translate("hidden") : "");
+			it.Tag = l;
+			it.Checked = IsChecked(l);
+			return it;
 		}
 
 		private Hashtable Ids(bool create)
@@ -101,8 +132,8 @@
 			if (ids == null) return;
 			if (on) ids[l.layerProp.ID] = true;
 			else ids.Remove(l.layerProp.ID);
-			foreach (ListViewItem it in list.Items)
-				if (it.Tag == l && it.Checked != on) { filling = true; it.Checked = on; filling = false; }
+			ListViewItem row = ItemOf(l);
+			if (row != null && row.Checked != on) Quietly(delegate { row.Checked = on; });
 		}
 
 		/// <summary>
@@ -119,8 +150,10 @@
 
 		private void list_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (filling || panel == null || list.SelectedItems.Count == 0) return;
-			int i = panel.Layers.IndexOf(list.SelectedItems[0].Tag);
+			if (filling || panel == null) return;
+			Layer l = SelectedLayer();
+			if (l == null) return;
+			int i = panel.Layers.IndexOf(l);
 			if (i < 0 || i == panel.curLayerIndex) return;
 			panel.curLayerIndex = i;
 			panel.canvas.Invalidate();
@@ -173,13 +206,8 @@
 				Panel bar = new Panel();
 				bar.Dock = DockStyle.Bottom;
 				bar.Height = 34;
-				Button ok = new Button(), cancel = new Button();
-				ok.Text = "OK";
-				ok.DialogResult = DialogResult.OK;
-				ok.SetBounds(140, 5, 75, 25);
-				cancel.Text = LanviroSetup.Translate("Cancel");
-				cancel.DialogResult = DialogResult.Cancel;
-				cancel.SetBounds(225, 5, 75, 25);
+				Button ok = DialogButton("OK", DialogResult.OK, 140);
+				Button cancel = DialogButton(LanviroSetup.Translate("Cancel"), DialogResult.Cancel, 225);
 				bar.Controls.Add(ok);
 				bar.Controls.Add(cancel);
 				f.Controls.Add(grid);
@@ -194,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// A dialog button closing with the given result, placed at x on the button bar.
+		/// </summary>
+		private static Button DialogButton(string text, DialogResult result, int x)
+		{
+			Button b = new Button();
+			b.Text = text;
+			b.DialogResult = result;
+			b.SetBounds(x, 5, 75, 25);
+			return b;
+		}
+
+		/// <summary>
 		/// The image scaled to fit w x h, centred on a transparent bitmap.
 		/// </summary>
 		public static Bitmap Thumb(Image src, int w, int h)
